A business event reference only hands back the resolved event. Code that needs the entity or service the event hangs on must repeat the engine lookup by name. Let callers read that object directly from the reference, getting null while no engine is assigned. Event resolution must stay unchanged.

BizEventInfo already finds the object behind an event, but keeps it to itself. Inside TargetEvent the result of Engine.GetObject(this.metadataObjectName) lands in a local called metadata, its ObjectType is compared with RootObjectType.Entity, and the local is then lost to the caller. Anyone who wants to know whether the hook sits on an entity or a service, or wants something else from that object, has to take MetadataObjectName and Engine and run the same lookup by hand.

I add a read-only TargetObject next to TargetEvent, typed as IRootMetadataObject because that is the type the local already has. A flag such as "is this an entity event" would be narrower, since it answers one question where the object answers that one and others. TargetEvent then takes its metadata from TargetObject, so the reference has one rule for turning the name into an object and the two properties cannot drift apart. I leave IBizEventInfo alone, because any other implementer would have to follow; callers holding the interface need a cast, as the component code already does when it assigns Engine.

Take a form event with MetadataObjectName "Test.Helpers.Order" and EventName "Approved". Under the present lines the order entity is fetched into metadata and only the event can come out of TargetEvent. Under the new lines TargetEvent makes the same GetObject call with the same name, and TargetObject also returns the order entity. With no engine assigned, TargetObject returns null.

I store nothing in TargetObject, so a changed MetadataObjectName or Engine counts on the next read. A name the engine does not know gets whatever GetObject does with it, which I neither catch nor translate. The property has no setter and adds no field, so the saved form is probably unaffected, though that depends on the serializer. A test should pin that TargetObject is the same instance the engine returns for the order name, that it is null without an engine, and that it follows a renamed MetadataObjectName.

@@ -97,6 +97,25 @@
             }
         }
         /// <summary>
+        /// 目标元数据对象
+        /// </summary>
+        /// <remarks>
+        /// Null while no engine is set. Nothing is stored here, so a changed MetadataObjectName
+        /// or Engine takes effect on the next read.
+        /// </remarks>
+        public IRootMetadataObject TargetObject
+        {
+            get
+            {
+                if (this.Engine == null)
+                {
+                    return null;
+                }
+                return this.Engine.GetObject(this.metadataObjectName);
+            }
+        }
+
+        /// <summary>
         /// 目标事件
         /// </summary>
         public IEventInfo TargetEvent
@@ -113,7 +132,7 @@
                         {
                             // Looks up the root object by the stored name; its ObjectType picks
                             // which event collection is searched.
-                            IRootMetadataObject metadata = this.Engine.GetObject(this.metadataObjectName);
+                            IRootMetadataObject metadata = this.TargetObject;
                             if (metadata.ObjectType == RootObjectType.Entity)
                             {
                                 // For entities, every event of the persistent entity is gathered;
